LoadWithXml should give back what the document really says. Today it accepts the schema only as the first attribute of RalsaVioAction, and fails with an out-of-range error if there is none. An empty Url leaves the previous address in place, or picks up stray text after it, and CDATA content is ignored.

The schema should be found whatever the attribute order, and a root without attributes refused with NotSupportedException. The first Url after RalsaVioAction should decide, with its whole direct text, even when empty. Without any Url, the current value stays. The written format must not change.

LoadWithXml does two things: it checks which schema the document declares, then it takes the address out of Url. Both steps depend on accidents of how the document is laid out, and that is what I want to remove. The method should answer from the structure of the XML, not from the position of an attribute or from whichever text node happens to come next.

The schema step calls GetAttribute(0) on RalsaVioAction. The comment beside it justifies this by saying that SaveAsXml writes the namespace declaration as the only attribute. That holds for our own output, but attribute order means nothing in XML. A root that carries, say, a version attribute ahead of the xmlns:iwea declaration yields "1.0" as versionSchema and is refused, although it declares exactly the accepted schema. A root with no attribute at all is worse: the index is out of range, so the caller gets an ArgumentOutOfRangeException from the reader and not the NotSupportedException that the method documents.

The Url step remembers the name of the last opened element in nom and takes the first Text node met while nom is "Url". Nothing resets nom when the element closes. So an empty Url matches nothing by itself, and the loop simply goes on. If no text follows, _url keeps whatever it held before. If text does follow before another element opens, that text is taken as the address although it lies outside Url.

Take an instance whose Url is "/old" and load a valid document whose Action contains an empty Url and nothing else. Under the present lines the instance still says "/old" afterwards; under the new ones it says "". If Action contains an empty Url followed by the loose text "libre", the present lines set the address to "libre", while the new ones again give "". The first case matters most, because an instance with an empty address is an ordinary thing to save, and loading the result into an object already in use should not bring back the old address.

The Text comparison also rules out CDATA. An address such as /page?id=1&lang=fr is a natural candidate for a CDATA section, since the ampersand then needs no escaping. With Url holding that CDATA section, the present loop sees a CDATA node, skips it and leaves "/old" in place; the new code returns /page?id=1&lang=fr. In the same way, text interrupted by a comment currently gives only the part before the comment, because the loop breaks on the first Text node.

For the schema I go through all the attributes of the element and accept the document if one of them equals VERSION_SCHEMA_XML. I considered asking for the iwea declaration by name, which looks tidier. But the present check never looks at the attribute name, so a document that declares the schema as its default namespace, or under another prefix, loads today if that attribute comes first. Searching by value keeps every one of those documents valid and only widens what is accepted. When nothing matches, I return the first attribute, so the text of the NotSupportedException stays the same for documents already refused, and an empty string when there are no attributes.

For the address I enter the Url element and collect its content up to its end tag, using Depth to know where it stops. ReadElementContentAsString is the obvious alternative, and it copes with CDATA and comments. However, it throws as soon as it meets a child element, whereas the present loop happily returns the text that comes before one. It would also keep the indentation around a CDATA section placed on its own line. Collecting only Text and CDATA nodes exactly one level below Url avoids both, and text belonging to a child element stays out, as it does now.

The second StringReader and XmlReader exist only because the loop restarts from the top. Once the schema is known, the first reader is standing on RalsaVioAction, and GetAttribute does not move it, so I can simply carry on from there. One consequence is that a Url placed before RalsaVioAction is no longer considered. That can only happen when RalsaVioAction is not the root, which SaveAsXml never produces, since it creates that element as the root. Searching from the element whose schema was just checked is the more defensible reading anyway.

Some results do shift and deserve to be stated. If the first Url is empty and a later one has text, the present loop ends up with the later one; now the first decides and the result is empty. A Url holding only whitespace also becomes empty rather than leaving the old value, because whitespace nodes are not collected. And a document cut off in the middle of Url now raises an XmlException, since the method reads up to the end tag; _url is assigned only after the content is complete, so a failed load leaves it untouched.

A document with no Url element at all is different from one with an empty Url. The first says nothing about the address, so I keep the current value, as the loop does today. The second says the address is empty, so it becomes empty. Callers probably rely on neither subtlety, but the distinction is worth keeping explicit in the comment next to the assignment.

What gets written stays exactly as it is: the xmlns:iwea attribute is set on the root with the same value, so saved documents remain readable both ways. Only the comment there needs mending, because it says that the declaration is read back as attribute 0. The header and the summary of LoadWithXml also describe two passes and a first attribute, and have to follow. StringBuilder brings in System.Text.

Tests should start from an instance already holding "/old". They should pin an empty Url giving "", an empty Url followed by loose text giving "", a CDATA address, text split by a comment, and a missing Url keeping "/old". On the schema side, they should cover the accepted schema as second attribute, a foreign schema refused with its value in the message, and a root without attributes giving NotSupportedException. A save followed by a load into that same instance, with an ordinary address and then with an empty one, rounds it off.

@@ -1,11 +1,12 @@
 /*
  * Turns a URL action into XML and back: a RalsaVioAction root that declares the first schema, with
- * an Action element holding one Url element. LoadWithXml makes one pass to read the schema from
- * the root's first attribute and refuses anything else. It then makes a second pass over a fresh
- * reader to take the text of the first Url element.
+ * an Action element holding one Url element. LoadWithXml looks for the schema among the attributes
+ * of RalsaVioAction and refuses anything else. It then goes on with the same reader to take the
+ * whole content of the first Url element, which may be empty.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Lanlavik.Progiciel.Web.Data.RalsaVio
@@ -33,14 +34,14 @@
         }
 
         /// <summary>
-        /// Pass one takes the schema from the first attribute of RalsaVioAction. Any value other
-        /// than version 1 throws NotSupportedException.
+        /// Checks the schema declared on RalsaVioAction, then reads the first Url element after it.
+        /// Any schema other than version 1, or none at all, throws NotSupportedException.
         /// </summary>
         public void LoadWithXml(string fluxXml)
         {
             // on commence par récupérer de quelle version de fichier il s'agit
             StringReader reader = new StringReader(fluxXml);
-            // First pass: it only locates the RalsaVioAction element to read its schema. If that
+            // The first loop stops on the RalsaVioAction element to read its schema. If that
             // element is missing, versionSchema stays empty and the load throws
             // NotSupportedException.
             XmlReader xmlReader = XmlReader.Create(reader);
@@ -49,34 +50,22 @@
             {
                 if (xmlReader.NodeType == XmlNodeType.Element && string.Equals(xmlReader.Name.ToString(), "RalsaVioAction", StringComparison.Ordinal))
                 {
-                    // The schema is read by position, which matches SaveAsXml because that method
-                    // writes the namespace declaration as the root's only attribute.
-                    versionSchema = xmlReader.GetAttribute(0);
+                    versionSchema = LireVersionSchema(xmlReader);
                     break;
                 }
             }
 
             // on récupère les informations
-            reader = new StringReader(fluxXml);
-            // A second reader over the same string is needed because the first one is forward-only
-            // and has already passed the root.
-            xmlReader = XmlReader.Create(reader);
-
+            // The same reader goes on from RalsaVioAction, so only what follows it is searched.
             if (string.Equals(versionSchema, VERSION_SCHEMA_XML, StringComparison.Ordinal))
             {
-                string nom = "";
                 while (xmlReader.Read())
                 {
-                    if (xmlReader.NodeType == XmlNodeType.Element)
+                    if (xmlReader.NodeType == XmlNodeType.Element && string.Equals(xmlReader.Name.ToString(), "Url", StringComparison.Ordinal))
                     {
-                        nom = xmlReader.Name.ToString();
-                    }
-                    else if ((xmlReader.NodeType == XmlNodeType.Text) && string.Equals(nom, "Url", StringComparison.Ordinal))
-                    {
-                        // The loop stops at the first text inside a Url element, so any later Url
-                        // elements are ignored. An empty Url element has no Text node, so the
-                        // current value is kept.
-                        _url = xmlReader.Value;
+                        // The first Url element decides, even when it is empty. Without any Url
+                        // element the current value is kept.
+                        _url = LireContenuUrl(xmlReader);
                         break;
                     }
                 }
@@ -85,14 +74,48 @@
                 throw new NotSupportedException("Version du schema non supportée (" + versionSchema + ")");
         }
 
+        /// <summary>
+        /// Looks for the accepted schema among all the attributes, whatever their order. Failing
+        /// that, gives the first attribute for the error message, or an empty string.
+        /// </summary>
+        private static string LireVersionSchema(XmlReader xmlReader)
+        {
+            for (int i = 0; i < xmlReader.AttributeCount; i++)
+            {
+                if (string.Equals(xmlReader.GetAttribute(i), VERSION_SCHEMA_XML, StringComparison.Ordinal))
+                    return VERSION_SCHEMA_XML;
+            }
+
+            return xmlReader.AttributeCount > 0 ? xmlReader.GetAttribute(0) : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the text and CDATA placed directly in the current Url element, up to its end tag.
+        /// </summary>
+        private static string LireContenuUrl(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+                return string.Empty;
+
+            int profondeur = xmlReader.Depth;
+            StringBuilder contenu = new StringBuilder();
+            while (xmlReader.Read() && xmlReader.Depth > profondeur)
+            {
+                if (xmlReader.Depth == profondeur + 1 && (xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA))
+                    contenu.Append(xmlReader.Value);
+            }
+
+            return contenu.ToString();
+        }
+
         public string SaveAsXml()
         {
             XmlDocument doc = new XmlDocument();
 
             // on crée l'élément racine
             XmlElement eltRacine = doc.CreateElement("RalsaVioAction");
-            // Binds the iwea prefix to the schema on the root, which LoadWithXml reads back as
-            // attribute 0.
+            // Binds the iwea prefix to the schema on the root, where LoadWithXml looks for it
+            // among the attributes.
             eltRacine.SetAttribute("xmlns:iwea", VERSION_SCHEMA_XML);  //fichier renseigné dans l'xml
             doc.AppendChild(eltRacine);
 
